The pause tests only check that the menu opens and that the player component is switched off. Nothing checks that gameplay input is actually ignored while paused, or that it works again after resuming. A jump leaking through the pause menu would go unnoticed.

StartBindingPausesAndResumes taps the start button and then checks three things: PauseGame.gameIsPause, that firstMenu is active and that player.enabled is false. Escape then reverses all three. That covers the menu's own state. It says nothing about what the player does with input while the menu is up. A disabled flag is only a proxy. If the jump handler were wired through an input callback that keeps firing on a disabled component, the flag would still read false while the player leapt behind the menu. JumpBindingLiftsAGroundedPlayer already shows that a single tapped frame of "<Gamepad>/buttonSouth" gives a grounded player a positive body.velocity.y. That is a sharp signal to reuse.

I want a new case rather than more asserts inside the existing pause test, which is about the menu toggling. The new test builds the same World, records the body's y once the player has settled, and pauses with the start button. It then taps jump and runs 0.1 s. It asserts that velocity.y is not positive and that the body has not risen more than 0.01 above where it stood. Next it resumes with escape and taps jump again, expecting the same upward velocity the plain jump test sees. That last step matters: it proves the pause path did not swallow the binding for good and that the first check is not passing only because jumping is broken.

Take a player resting near y = 0.5. With jump leaking through the pause, the first tap would give velocity.y > 0, and after 0.1 s the position would be above 0.6, as in the existing jump test. Both new asserts would fail. With input correctly blocked, velocity.y stays at or below zero and y stays near 0.5. After escape, the tap gives velocity.y > 0 as before. I compare with "not greater than zero" rather than equality to zero, because a settled body can carry a tiny negative y velocity.

The file header says the tests toggle the pause menu. I extend that sentence so it also states that pausing must block player input, and the header stays accurate. No helper changes. World, Tap and Host are used exactly as the other tests use them, and the test ends with the usual Assert.Empty(Host.Errors).

@@ -1,6 +1,7 @@
 /*
- * Tests that drive the player through gamepad and keyboard bindings, toggle the pause menu and
- * round-trip the save system through a temporary folder named by GAME_DATA_PATH. World builds the
+ * Tests that drive the player through gamepad and keyboard bindings, toggle the pause menu (checking
+ * that it blocks player input until resumed) and round-trip the save system through a temporary
+ * folder named by GAME_DATA_PATH. World builds the
  * stage with the pause menu and runs 0.3 s so the player has settled before any input. SaveAll
  * fills a scene with collected items and state, then writes three saves. The load tests reset Host
  * and build a fresh scene to load into, so nothing carries over except the files.
@@ -84,6 +85,25 @@
         Assert.False(PauseGame.gameIsPause);
         Assert.False(firstMenu.activeSelf);
         Assert.True(player.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void JumpBindingIsIgnoredWhilePausedAndWorksAfterResuming()
+    {
+        Host.Reset();
+        var body = World().GetComponent<Rigidbody2D>();
+        float restY = body.position.y;
+        Tap("<Gamepad>/start");
+        Tap("<Gamepad>/buttonSouth");
+        Host.Run(0.1f);
+        // While paused the player must not react, so he neither gains upward speed nor rises.
+        Assert.False(body.velocity.y > 0f);
+        Assert.True(body.position.y <= restY + 0.01f);
+        Tap("<Keyboard>/escape");
+        Tap("<Gamepad>/buttonSouth");
+        // Once resumed, the same binding lifts the grounded player again.
+        Assert.True(body.velocity.y > 0f);
         Assert.Empty(Host.Errors);
     }
 
